Turning the edge-area setting off gives up too easily. If the device sends an error-free report that the setting is still on, the task fails on that first report, and its failure text reads "Error 0", which tells an operator nothing. One such report should not end the run. The off request should be repeated, up to three requests in all, before the task fails, and that failure should say the setting stayed on and how many requests were made. Reports carrying a real error must still fail at once with the same text, and an aborted run must not send further requests.

When the setting is on, the present code registers OnParameterData, calls NW_SetUseEdgesBetween once with false, and lets the first matching report decide the result. The handler removes its callback before it looks at the content, so whatever that report says is final. It passes only when p_eError is 0 and the first byte is 0, and everything else falls into the one failure branch.

That branch mixes two different situations. A non-zero p_eError means the device has reported a problem, and the code is worth showing. A zero p_eError with a first byte of 1 means the exchange worked but the setting is still on. The second case can come from a device that has not applied the change yet, or from a report that answers some earlier read, since the handler matches only on the device id and GET_USE_EDGES_BETWEEN. Neither is a good reason to end the run, and formatting the code in that case gives "Error 0", which reads like a contradiction.

I want the still-on case to lead to another request and the error case to stay as it is. An error could be retried as well, but nothing here says which codes are temporary, and repeating a request the device has rejected would only delay a useful message. Simply ignoring still-on reports and waiting for a better one is the other option, but if the device really dropped the request, no better report may ever come. Asking again covers both causes.

The limit has to be small and fixed, because a device that never gives way would otherwise keep the task alive for as long as it reports. Three requests, counting the first, seems enough to get past a stale report and one missed change. I send the next request straight from the handler without a pause: sleeping there would hold up whatever thread delivers reports, and the handler already makes an interop call when it removes the callback. The callback must stay registered while another request is pending, so the decision to ask again has to come before the removal.

Take a report with p_eError 0 and first byte 1, followed by one with 0 and 0. Today the first report fails the task with "Error 0" and the second finds no callback. With the new behaviour the first report triggers request two and the second passes the task. If all three reports carry 0 and 1, the first two each cause another request, and the third fails with "Setting still on after 3 requests". A report with p_eError 5 gives "Error 5" immediately, both before and after.

The count belongs to one run, not to the object. The constructor takes a runLimit, so the same instance can probably execute more than once, and a count left at three would deny a later run even its first request. Execute therefore resets it before the callback is registered. Doing it afterwards would leave a gap in which a stale report could be counted and then forgotten. If such a report does arrive between registration and the first regular request, the handler's own request counts towards the same limit of three.

Abort needs attention too, because the handler can now start new work. A report already on its way when Abort runs could otherwise send another off request for a run that has ended. Abort marks the run as aborted before it removes the callback, and the request step checks that mark together with the count under one lock. The interop call itself stays outside the lock: if the report is delivered on another thread before the call returns, holding the lock could block both sides. A request that has passed the check just before Abort can still go out, which is acceptable since it repeats what the run has already asked for. Abort still reports ABORTED as it does now.

One side effect deserves mention. If the first still-on report was stale, the extra request may produce another off report after the task has passed. This task has removed its callback by then, but a following step that listens for the same parameter could receive it. The header speaks of a later restore step, so its handling of an early off report still has to be checked.

Tests should pin down the number of requests as well as the result: one request for an immediate off report, two when a still-on report comes first, and exactly three when the setting never changes, with the new text. An error report should cause no second request and keep its message, including when it follows a still-on report. A still-on report delivered after Abort should send nothing, and a second run of the same instance should have all three requests available again.

@@ -4,6 +4,8 @@
  * under "originalUseEdgesBetween" in the shared context so a later restore step can bring it back.
  * When the setting is already off, the task passes at once; otherwise it registers
  * OnParameterData, asks the device to turn the setting off and waits for the device's report.
+ * An error-free report that still shows the setting on makes the task ask again, up to
+ * MaxOffRequests requests in all, before it fails.
  */
 using BlackBox.Core.Tasks;
 using Durian.Interop.TouchScreen;
@@ -13,7 +15,15 @@
 {
     public class EdgesBetweenOffTask : AbstractTask
     {
+        // One run asks at most this often, the first request included.
+        private const int MaxOffRequests = 3;
+
         ParameterDataCallback OnParameterDataCallback = null;
+
+        // Guards the two fields below, which Abort and the device's reports can touch together.
+        private readonly object offRequestLock = new object();
+        private int offRequestsSent = 0;
+        private bool bAborted = false;
 
         public EdgesBetweenOffTask(string name, int runLimit)
             : base(name, runLimit)
@@ -44,9 +54,15 @@
             // the confirming report reaches it.
             if (bOriginalUseEdgesBetweenOn)
             {
+                lock (this.offRequestLock)
+                {
+                    this.offRequestsSent = 0;
+                    this.bAborted = false;
+                }
+
                 this.OnParameterDataCallback += OnParameterData;
                 TouchScreenInterop.NW_AddParameterDataCallback(Device.Id, this.OnParameterDataCallback);
-                TouchScreenInterop.NW_SetUseEdgesBetween(Device.Id, false);
+                this.RequestOff();
             }
             else
             {
@@ -58,14 +74,26 @@
         {
             if (deviceId == this.Device.Id && p_eParameter == Parameter.GET_USE_EDGES_BETWEEN)
             {
+                // An error-free report of a setting still on is worth another request; the
+                // callback stays registered for the report that follows.
+                bool bStillOn = p_eError == 0 && p_pData[0] != 0;
+                if (bStillOn && this.RequestOff())
+                {
+                    return;
+                }
+
                 TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, this.OnParameterDataCallback);
                 this.OnParameterDataCallback -= OnParameterData;
 
                 // Passes only with error 0 and a first byte of exactly 0; the failure message
-                // carries the reported error code.
+                // says that the setting stayed on or carries the reported error code.
                 if (p_eError == 0 && p_pData[0] == 0)
                 {
                     this.RaiseCompletedEvent(TaskResult.PASSED);
+                }
+                else if (bStillOn)
+                {
+                    this.RaiseCompletedEvent(TaskResult.FAILED, string.Format("Setting still on after {0} requests", this.offRequestsSent));
                 }
                 else
                 {
@@ -74,8 +102,31 @@
             }
         }
 
+        // Asks for the setting to be turned off, unless the run was aborted or has used up its
+        // requests; the return value tells whether a request went out.
+        private bool RequestOff()
+        {
+            lock (this.offRequestLock)
+            {
+                if (this.bAborted || this.offRequestsSent >= MaxOffRequests)
+                {
+                    return false;
+                }
+                this.offRequestsSent++;
+            }
+
+            // Sent outside the lock, since the report may arrive before this call returns.
+            TouchScreenInterop.NW_SetUseEdgesBetween(Device.Id, false);
+            return true;
+        }
+
         public override void Abort()
         {
+            lock (this.offRequestLock)
+            {
+                this.bAborted = true;
+            }
+
             TouchScreenInterop.NW_RemoveParameterDataCallback(Device.Id, this.OnParameterDataCallback);
             this.OnParameterDataCallback -= OnParameterData;
             this.RaiseCompletedEvent(TaskResult.ABORTED);
